When the COM server fails a connection point call, the event provider loses track of what it holds. A failed unadvise in remove forgets the sink though it may still be registered, a failed first advise in add keeps the connection point, and during cleanup one failing sink stops the rest and skips the release. We want every sink accounted for until it is really gone. Callers must still see the same error from add or remove, but repeating a failed remove should try again, unless the server says the connection no longer exists. Cleanup must stay silent and attempt everything.

The provider has one real job: for each subscriber it registers a sink with a COM connection point, remembers the cookie, and gives both back later. The bookkeeping is right as long as every COM call succeeds. I look at what is left behind when Advise or Unadvise throws, which is an ordinary outcome for a server that may live in another apartment or another process.

In remove, the matching entry goes off the list with RemoveAt and only then is Unadvise called with its cookie. If Unadvise throws, the exception reaches the caller, but the cookie has already gone with the entry. Nothing in the provider can name that connection again, so the server may keep calling a sink nobody can detach.

A concrete case: sink A has cookie 1 and sink B has cookie 2, and Unadvise(1) fails once. Under the present lines the list becomes B alone and the caller gets the exception. Removing B then reads nCount as 1, unadvises cookie 2, releases the connection point and nulls both fields. Cookie 1 is never tried again. With a single sink it is just as bad: the list is left empty but not null, the connection point stays held, and a second remove loops zero times and looks like success.

With the new order, the failed call leaves A and B both listed. Removing B unadvises cookie 2 and leaves a count of 1, so the connection point stays. Removing A again calls Unadvise(1) a second time, and if that succeeds the count reaches 0 and the connection point is released. The caller sees the same exception the first time; what differs is that repeating the remove now does something.

One failure should not be kept for a retry. CONNECT_E_NOCONNECTION, 0x80040200, means the connection point does not recognise the cookie, so trying again can only fail again. In that case I drop the entry and still rethrow, because the caller gets that exception today. Any other error, such as a temporarily busy server, leaves the entry listed. I accept that a lasting failure makes each later remove of that delegate throw, since that is more honest than a silent no-op over a sink that may be live.

In add, Init stores the connection point and an empty list before Advise runs. If the very first Advise throws, the provider keeps a connection point with no sinks behind it, and no remove can match anything to trigger the release. It is only given up after some later subscription comes and goes, or at cleanup. I want that failure to put both fields back to null, so the next add looks the connection point up again.

The simplest way is to list the sink before Advise and drop it if Advise throws. That gives add and remove one shared step: take the sink off the list, and release the connection point when the list is empty. If another sink is already listed when a second Advise fails, the count stays at 1 and the existing subscription is untouched. The delegate is still assigned only after Advise succeeds, and remove skips a sink whose delegate is null, so a half-registered sink cannot be matched.

Listing first also helps with re-entrancy. A COM call leaving a single-threaded apartment can dispatch other calls while it waits, and the monitor does not stop the same thread from coming back in. With the present order, a nested remove of the only other sink during Advise can null the list, and the following Add then fails with the new sink already registered. A sink that is already on the list keeps the count above 0 for that time.

The same concern rules out trusting nCount or the index after Unadvise returns. nCount is read before the loop, so a nested add during the last remove leaves it at 1 although a new sink exists, and the present lines then release everything. The shared step removes by object and checks the live count instead. It also returns quietly if the list is already null, in case a nested call finished the job. Removing by object relies on the sink helper comparing by reference, which is probably so but worth a quick check in its class.

Cleanup has the same weakness in another form. Its loop sits inside one catch, so with cookies 1, 2 and 3 and a failure on the first, 2 and 3 are never attempted and ReleaseComObject is skipped, yet both fields are nulled. I put a catch around each Unadvise, so all three are attempted, and the release follows in every case. The loop walks a copy of the list, because a nested call that changes the list would otherwise break the enumeration.

Dispose reaches that cleanup by looking up Finalize through reflection. Since I am reworking the routine anyway, it makes sense for it to be an ordinary private method that both the finalizer and Dispose call. Dispose still suppresses finalization afterwards, and the outer catch stays, so no exception escapes on the finalizer thread. Cleanup does not keep failed sinks for later: the provider is going away, and one attempt each followed by the release is the best it can do.

I consider putting the entry back on the list when Unadvise fails, keeping RemoveAt where it is. It is a smaller change, but during the call the list understates what is registered, and a nested remove could release the connection point beneath the outer one. Swallowing errors in remove would also be simpler, but it would hide from callers a failure they get today.

The provider is named as the event provider in the ComEventInterface attribute on the event interface, so the runtime probably creates it by type. The class name, its constructor and the public add, remove and Dispose members therefore keep their signatures. Adding the same delegate twice still gives two sinks, and one remove still takes only the first match.

Tests should pin the failure paths: a failed Unadvise followed by a successful retry with the same cookie, the unknown-connection error that throws once and then does nothing, a failed first Advise followed by a working add, and a Dispose where the first of three sinks fails and the other two are still unadvised. The connection point used for this has to be a genuine COM wrapper, since ReleaseComObject rejects a plain managed object. The ordinary path needs a check too: two adds and two removes, with the release only after the second remove.

@@ -4,7 +4,9 @@
  * which finds the connection point and starts the sink list. Each add advises a new sink helper
  * that holds its cookie and delegate, and each remove unadvises the first sink that matches.
  * Removing the last sink releases the connection point and nulls both fields, so a later add runs
- * Init again.
+ * Init again. A sink stays listed until the connection point has let go of it: if Unadvise fails,
+ * the caller gets the exception and can call remove again. If the first Advise fails, the
+ * connection point is released at once. Cleanup tries every sink, whatever happens to the others.
  */
 using System.Runtime.InteropServices;
 
@@ -15,11 +17,16 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per add call, in order; null before the first add and after the
-        /// last remove.
+        /// Holds one sink helper per add call, in order, from just before its Advise until its
+        /// Unadvise has succeeded. Null while there is no connection point, that is before the
+        /// first add, after the last remove and after a first add that failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The HRESULT with which Unadvise reports that it does not know the cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// Find the connection point of the __M_STA_DED_PROFLE that we can connect an event sink to.
@@ -39,6 +46,47 @@
         }
 
         /// <summary>
+        /// Release the connection point and forget the sink list, so that a later add runs Init.
+        /// </summary>
+        /// <returns>
+        /// void.
+        /// </returns>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            // Both fields are cleared first, so they are reset even if the release throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (pCP != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
+
+        /// <summary>
+        /// Take a sink that is not advised (any more) off the list, and release the connection
+        /// point if it was the last one.
+        /// </summary>
+        /// <param name="aSink">The sink helper to forget.</param>
+        /// <returns>
+        /// void.
+        /// </returns>
+        private void DropSink(__M_STA_DED_PROFLE_SinkHelper aSink)
+        {
+            // COM can dispatch a nested call on this thread while Advise or Unadvise waits, and
+            // that call may have released everything already.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove((object)aSink);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
         /// Add a callback to our delegate instance.
         /// </summary>
         /// <param name="callback">The delegate instance being added.</param>
@@ -58,13 +106,23 @@
                 }
                 __M_STA_DED_PROFLE_SinkHelper aSink = new __M_STA_DED_PROFLE_SinkHelper();
                 int dwCookie = 0;
-                // Unadvise needs the cookie returned here to drop this one sink later.
-                this.m_ConnectionPoint.Advise((object)aSink, out dwCookie);
+                // Adding the same delegate twice gives two sinks, and each remove call takes away
+                // only one of them. The sink is listed before Advise, so that the connection point
+                // is not released under it; without a delegate no remove call matches it yet.
+                this.m_aEventSinkHelpers.Add((object)aSink);
+                try
+                {
+                    // Unadvise needs the cookie returned here to drop this one sink later.
+                    this.m_ConnectionPoint.Advise((object)aSink, out dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // If this was the only sink, the connection point goes with it.
+                    DropSink(aSink);
+                    throw;
+                }
                 aSink.m_dwCookie = dwCookie;
                 aSink.m_PropertyChangedDelegate = callback;
-                // Adding the same delegate twice gives two sinks, and each remove call takes away
-                // only one of them.
-                this.m_aEventSinkHelpers.Add((object)aSink);
             }
             finally
             {
@@ -73,7 +131,8 @@
         }
 
         /// <summary>
-        /// Remove a callback from our delegate instance.
+        /// Remove a callback from our delegate instance. If the connection point fails to let go
+        /// of the sink, the exception reaches the caller and the same call can be made again.
         /// </summary>
         /// <param name="callback">The delegate instance being removed.</param>
         /// <returns>
@@ -84,8 +143,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null before any add or after the last remove; in either case the
-                // call does nothing.
+                // The list is null while there is no connection point; the call then does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int nCount = this.m_aEventSinkHelpers.Count;
@@ -97,17 +155,23 @@
                         if (aSink.m_PropertyChangedDelegate != null 
                             && aSink.m_PropertyChangedDelegate.Equals(callback) == true)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            // nCount was read before RemoveAt, so 1 means the list is now empty.
-                            // Example: with sinks A and B, removing A sees 2 and keeps the
-                            // connection point; removing B sees 1 and releases it.
-                            if (nCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                             }
+                            catch (System.Runtime.InteropServices.COMException ex)
+                            {
+                                // An unknown cookie stays unknown, so there is nothing to retry.
+                                // After any other failure the sink stays listed with its cookie.
+                                if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                                {
+                                    DropSink(aSink);
+                                }
+                                throw;
+                            }
+                            // Example: with sinks A and B, dropping A leaves one and keeps the
+                            // connection point; dropping B leaves none and releases it.
+                            DropSink(aSink);
                             break;
                         }
                     }
@@ -134,9 +198,10 @@
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does. It runs on the finalizer thread too, so it lets no exception out.
-        /// </summary>
-        ~__M_STA_DED_PROFLE_EventProvider()
+        /// remove does. A helper that fails does not keep the others from being unadvised. It runs
+        /// on the finalizer thread too, so it lets no exception out.
+        /// </summary>
+        private void UnadviseAll()
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -147,22 +212,25 @@
                     {
                         if (m_aEventSinkHelpers != null)
                         {
-                            foreach (__M_STA_DED_PROFLE_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            // A nested call can change the list during Unadvise, so walk a copy.
+                            foreach (__M_STA_DED_PROFLE_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray())
                             {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // Go on with the next sink; the release below still follows.
+                                }
                             }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
                 {
                 }
-                finally
-                {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
             }
             finally
             {
@@ -170,9 +238,14 @@
             }
         }
 
+        ~__M_STA_DED_PROFLE_EventProvider()
+        {
+            UnadviseAll();
+        }
+
         public void Dispose()
         {
-            typeof(__M_STA_DED_PROFLE_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
     }
